A water association lookup item says how many decimals its flow, area and water volume values should have, but offers no way to apply them. Let callers get display text for such a value with the association's own digit count, so screens and reports agree.

The lookup item carries a decimal digit count for each quantity, such as AreaDecimalDigits and WaterVolumeDecimalDigits, but they are bare integers. Any code that wants to show a value has to pick the right count and build the format itself. It is easy to pair a volume with the area count, or to forget the count altogether. The request report already converts quantities into WaterVolumeUnit and flow into FlowUnit from this same item, so a number that is ready for display and the item that knows its precision are already in the same place.

I want one formatting method per quantity, each tied to its own count, instead of a single method that takes a count or a quantity selector. A selector would leave room for the same mix-up. I return text and not a rounded double, because rounding drops trailing zeros: with FlowDecimalDigits at 2, a flow of 12.5 gives "12.5" from a plain invariant ToString, while FormatFlow gives "12.50". With WaterVolumeDecimalDigits at 0, a volume of 1234.5678 becomes "1235". The format is fixed-point, so no group separators appear.

The counts are plain settable integers with no range check, so a bad one has to be harmless. A count of -1 would produce the string "F-1", which .NET takes as a custom format, and the number would vanish from the output. I limit the count to between 0 and 15, the upper end being the precision a double reliably carries. The caller passes the format provider, since a report and a screen may need different cultures; null falls back to the current culture as ToString normally does.

The methods do no unit conversion, and the comment has to say so, because a caller could otherwise pass litres and expect the association's unit. Methods are not data members, so the serialized contract stays as it is. Tests should pin the two examples above under the invariant culture, give the three counts different values to prove each method uses its own, and cover a negative count and one above 15.

@@ -35,6 +35,25 @@
 
         [DataMember]
         public int WaterVolumeDecimalDigits { get; set; }
+
+        /// <summary>
+        /// Display text with the decimal digit count of the quantity. The value must already be
+        /// in the matching unit (FlowUnit, AreaUnit or WaterVolumeUnit); nothing is converted.
+        /// </summary>
+        public string FormatFlow(double value, IFormatProvider provider)
+        {
+            return FormatQuantity(value, FlowDecimalDigits, provider);
+        }
+
+        public string FormatArea(double value, IFormatProvider provider)
+        {
+            return FormatQuantity(value, AreaDecimalDigits, provider);
+        }
+
+        public string FormatWaterVolume(double value, IFormatProvider provider)
+        {
+            return FormatQuantity(value, WaterVolumeDecimalDigits, provider);
+        }
 
         [DataMember]
         public int Id { get; set; }
@@ -91,5 +110,11 @@
             return SearchUtility.FieldMatch(Name, str, caseSensitive, wholeWord) ||
                     SearchUtility.FieldMatch(Description, str, caseSensitive, wholeWord);
         }
+
+        private static string FormatQuantity(double value, int decimalDigits, IFormatProvider provider)
+        {
+            // A negative count would turn "F" into a custom format and lose the number.
+            return value.ToString("F" + Math.Max(0, Math.Min(15, decimalDigits)), provider);
+        }
     }
 }
